An Update command refuses a perfectly good primary-key value when it arrives as a long, short or byte. SetPrimaryKeyValue takes only an int and answers a long of 42 with an error saying that the key value must be of the type integer, which it already is. Code that reads keys from bigint, smallint or tinyint columns therefore cannot address its row without converting first, and a true bigint key cannot be used at all. Positive keys of these three types should be accepted just like an int. Zero, negative and other-typed values must still be refused, with the same messages.

SetPrimaryKeyValue decides whether a Parameter may identify the row to update. It compares primaryValue.Value.GetType() with typeof(Int32), and only inside that branch does it test whether the number is greater than zero. Everything that is not exactly a boxed Int32 falls to the outer else, which throws a SoIllegalOperationException saying the key value must be a Parameter of the type integer. The type test is meant to keep out strings, dates and the like, but it also keeps out integers of any other width.

The result is wrong in two ways. A valid key is turned away, and the message blames the caller for something that is not true, since a long is an integer. The present comment even admits that a long or short with a valid value is rejected. Keys wider or narrower than int are ordinary: a data reader hands back long for a bigint column, short for smallint and byte for tinyint. A narrower or small key can be worked around with a cast, but a bigint key above the int range has no workaround here.

Two inputs make it concrete. With a Parameter whose Value is 42L, the present comparison of Int64 with Int32 is false, so the method throws and _primaryKeyValue is not assigned. With the new lines the value is read as the number 42, 42 is greater than 0, and the Parameter is stored. With a Value of (short)-3, the present code throws the type error before it ever looks at the sign; afterwards the short is recognised, -3 fails the comparison with zero, and the value is refused for being non-positive, which is the real reason.

Loosening only the outer condition is not enough. The inner test is (int)primaryValue.Value > 0, and unboxing a boxed long or short with an int cast throws InvalidCastException, because unboxing demands the exact type. So the recognition of the type and the reading of the number belong together. I put both into a small private helper, TryReadIntegerKey, which unboxes each supported type with its own cast and widens the result to long. The setter then compares one long with zero, and no accepted type can overflow or be truncated on the way.

I keep the list to byte, short, int and long on purpose. These are the .NET types that correspond to tinyint, smallint, int and bigint, so a key read from a column arrives as one of them. The unsigned types and sbyte have no such counterpart in SQL Server, and its ADO.NET client does not map them as parameter values. Accepting them here would only move the failure from the setter to execution. They continue to get the type error they get today.

An enum deserves a thought as well. A boxed enum reports its own type from GetType(), so it is not equal to typeof(int) and is refused today. Type.GetTypeCode would report the underlying integer instead and would quietly let enums through as keys. Comparing exact types avoids that. A null Value is similar: calling GetType() on it throws NullReferenceException now, and the helper begins with the same call, so the outcome for that input does not shift either.

I store the Parameter as the caller passes it, rather than building a new one that holds an int. Converting down would break precisely the bigint keys this is meant to allow, and replacing the caller's object would drop whatever else the Parameter carries. The consequence is that InnerPrimaryKeyValue can now return a Parameter whose Value is a byte, short or long. The comments on the field and on that property should say so, because whoever reads the property could otherwise assume an int.

That is the one thing to check outside this class. The base class or the code that runs the save probably just binds the value as a command parameter, in which case a long or short goes through unchanged. If anything there unboxes the key with an int cast, it would fail with an InvalidCastException for the newly accepted types and would need the same widening. For int keys nothing changes in what it receives.

A long beyond the int range, such as 3000000000L, is accepted without a further limit. This class does not know the width of the key column at this point, so an upper bound would be a guess that is wrong for bigint tables. Against an int column such a key simply matches no row, as any key that does not exist would.

Tests should pin the accepted side with 42 as byte, short, int and long, plus 3000000000L, and confirm that the stored Parameter is the same instance that was passed. On the refused side they should cover 0L and (short)-3 for the sign, then a string, a uint, a decimal and an enum for the type, all expecting SoIllegalOperationException. Checking the message separates the two refusals, which matters most for a negative short, where the reason given is now different.

@@ -22,6 +22,7 @@
         /// </summary>
         private ArgumentParameterCollection _fieldValuePairs;
         private FieldInfo _primaryKey;
+        // Kept exactly as the caller passed it; the value is never converted to another width.
         private Parameter _primaryKeyValue;
 
         /// <summary>
@@ -96,7 +97,8 @@
 
         /// <summary>
 		/// The <see cref="Parameter">value</see> of the primary key in
-        /// the row updated.
+        /// the row updated. Its Value is a positive byte, short, int or long, so
+        /// it must not be unboxed as an int without checking the type first.
 		/// </summary>
         protected override Parameter InnerPrimaryKeyValue
         {
@@ -143,14 +145,18 @@
         /// <summary>
         /// Sets the primary-key value to an integer containing the primary-key value of the row to be updated.
         /// </summary>
-        /// <param name="primaryValue"></param>
+        /// <param name="primaryValue">
+        /// A parameter holding a byte, short, int or long that is greater than 0 (zero).
+        /// </param>
         public void SetPrimaryKeyValue(Parameter primaryValue)
         {
-            // Only a boxed Int32 is accepted; a long or short, even with a valid value, is
+            long key;
+
+            // The integer types that a key column can have are accepted; any other type is
             // rejected. A null Value throws NullReferenceException.
-            if (primaryValue.Value.GetType() == typeof(Int32))
-            {
-                if ((int)primaryValue.Value > 0)
+            if (TryReadIntegerKey(primaryValue.Value, out key))
+            {
+                if (key > 0)
                 {
                     _primaryKeyValue = primaryValue;
                 }
@@ -164,6 +170,43 @@
             {
                 throw new SoIllegalOperationException("The primary key-value must be a Parameter of the type integer! Key: " + (_primaryKey != null ? _primaryKey.ToString() : "(null)"), true);
             }
+        }
+
+        /// <summary>
+        /// Reads a boxed key value as a long, whatever the width of the integer.
+        /// </summary>
+        /// <param name="value">The boxed value to read.</param>
+        /// <param name="key">The value as a long, or 0 when the type is not supported.</param>
+        /// <returns>True if the value is a byte, short, int or long.</returns>
+        private static bool TryReadIntegerKey(object value, out long key)
+        {
+            // Exact types are compared, so an enum is not mistaken for its underlying integer.
+            // Each type needs its own cast, because unboxing does not convert.
+            var type = value.GetType();
+
+            if (type == typeof(int))
+            {
+                key = (int)value;
+            }
+            else if (type == typeof(long))
+            {
+                key = (long)value;
+            }
+            else if (type == typeof(short))
+            {
+                key = (short)value;
+            }
+            else if (type == typeof(byte))
+            {
+                key = (byte)value;
+            }
+            else
+            {
+                key = 0;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
